When rewards come in quickly, the HUD can run out of floating coin labels. A reward that arrives while every label is still on screen is dropped without a trace, so the amounts the player sees add up to less than what was collected. A reward that finds no free label should be counted into the most recently shown one, so that its figure grows. Once dropped money is part of that figure, it should show one decimal. Rewards that do find a free label must look exactly as they do today.

Both reward methods, ShowCoinRevice and ShowMoneyRevice, turn their number into a string and hand it with a position to GetCoinTxtFromPool. That method uses the first inactive entry of coinTxts, and its summary states the gap openly: if every label is active, nothing is shown for the reward. The loop simply runs off its end. Since a label is given a destroySec of 0.8, a burst of pickups within that time can use up the list, and how soon that happens depends on how many labels the panel has.

This matters because the labels are feedback on what the player has just earned. CoinCom, MoneyCom and TrumpCoinCom all report through these two methods, the last one with a gold value of 1 each time, so many small rewards close together are quite plausible. The busiest moment is then the one where the display falls short. I assume the real balance is kept elsewhere and is correct; only the display loses amounts.

I see three other ways to handle it. Making the list longer only moves the limit and is not a matter for this code. Taking over the oldest label would cut off an amount the player may still be reading, so one loss replaces another. A queue that waits for a free label would show rewards late and away from the moment of pickup, and it would need something to drive it. Adding the amount to the newest label loses nothing from the figures and needs no timer.

The newest label is the right target because it was started last and each label gets the same 0.8, so it should have the most time left. It also belongs to the latest pickup that got a label, which is probably the closest in place to the reward being added. I leave its position, tweens and lifetime alone. A reward added near the end of that time is therefore on screen only briefly. I accept that, because I would have to check how AutoUnActiveCom treats a new destroySec on a label that is already counting before relying on it to extend the time.

The pool method currently receives only finished text, which cannot be summed. It has to receive the amount and its number format too. The panel then remembers three things about the last label: the Text, the running sum and the format. They are set right where the label's text is assigned, so a label that is reused always starts from its own reward and never from the sum it carried before.

I keep passing the ready-made string for the ordinary case instead of formatting the stored sum. The sum is a double so that whole gold values of any int size add up exactly, but a float widened to double can round differently at one decimal than the float itself does. Reusing the present string means a reward with a free label reads character for character as it does now, and only the sums go through the new formatting.

Mixed rewards need a rule. Gold uses "0" and money uses "0.0". If the newest label shows gold and money is added, whole-number formatting would round the fraction away, so the label switches to one decimal and stays there. Gold added to a money label leaves the one-decimal format in place. Gold added to gold stays whole. The two formats become constants, since they are now both passed around and compared.

Take a full list whose newest label shows "$25" from a gold reward of 25. Money of 3.456 arrives. Under the present lines the loop ends and the label still reads "$25". Under the new ones the sum is 28.456 and the label reads "$28.5". If a single coin follows while the list is still full, the sum is 29.456 and the label reads "$29.5", where today that coin would also vanish. With a free label, 3.456 gives "$3.5" both before and after.

Two edge cases remain. If the labels are all active before the panel has shown any reward, there is no last label, and the reward is skipped as it is now. Close should also forget the label, so that nothing shown after a later opening is counted into a label from the earlier one. The loop has to leave the method once it has served a reward, because a plain break would fall through to the adding step and count that reward twice.

A test should fill every label, send one more gold reward and check that only the newest text changes and equals the sum. It should repeat this with money on gold and gold on money to pin down the format. It should also check that a single reward with a free label is not doubled, and that a label reused after a summed one shows just its new amount.

@@ -25,6 +25,18 @@
     /// Holds only the move tween of the most recently shown coin label; Close kills it.
     /// </summary>
     Tweener moveTween;
+
+    // Gold is shown in whole numbers, dropped money with one decimal.
+    const string GoldFormat = "0";
+    const string MoneyFormat = "0.0";
+
+    /// <summary>
+    /// The coin label shown last, the sum it stands for and the number format of that sum.
+    /// Rewards that find no inactive label are added to it.
+    /// </summary>
+    Text lastCoinTxt;
+    double lastCoinSum;
+    string lastCoinFormat;
 
     public GameInfoPanel(){}
     public override void Init()
@@ -98,20 +110,20 @@
     //奖励金币
     public void ShowCoinRevice(int gold, Vector3 pos)
     {
-        // Whole-number format, so 25 shows as "$25".
-        GetCoinTxtFromPool(pos, "$"+ gold.ToString("0"));
+        // Whole-number format, so 25 shows as "$25" on a label of its own.
+        GetCoinTxtFromPool(pos, "$"+ gold.ToString(GoldFormat), gold, GoldFormat);
     }
     //掉落硬币
     public void ShowMoneyRevice(float money, Vector3 pos)
     {
-        // One-decimal format, so 3.456 shows as "$3.5".
-        GetCoinTxtFromPool(pos, "$"+ money.ToString("0.0"));
+        // One-decimal format, so 3.456 shows as "$3.5" on a label of its own.
+        GetCoinTxtFromPool(pos, "$"+ money.ToString(MoneyFormat), money, MoneyFormat);
     }
     /// <summary>
-    /// Uses the first inactive label in coinTxts; if every label is active, nothing is shown for
-    /// this reward.
+    /// Uses the first inactive label in coinTxts; if every label is active, the reward is added to
+    /// the label shown last.
     /// </summary>
-    private void GetCoinTxtFromPool(Vector3 pos, string txt){
+    private void GetCoinTxtFromPool(Vector3 pos, string txt, double amount, string format){
         for(int i = 0;  i < m_panel.coinTxts.Count; i++)
         {
             Text coinTxt = m_panel.coinTxts[i];
@@ -123,6 +135,10 @@
                 coinTxt.DOKill();
                 coinTxt.transform.DOKill();
                 coinTxt.text = txt;
+                // A reused label starts again from this reward alone.
+                lastCoinTxt = coinTxt;
+                lastCoinSum = amount;
+                lastCoinFormat = format;
                 coinTxt.transform.localPosition = pos;
 
                 // The label drifts up 30 to 50 and sideways by up to 10 over 0.8 s, so from (0,0)
@@ -134,9 +150,27 @@
                 moveTween = coinTxt.transform.DOLocalMove(new Vector3(pos.x + x, pos.y + y, pos.z), 0.8f);
                 // Given the same 0.8 s as the move tween.
                 coinTxt.gameObject.GetMissingComponent<AutoUnActiveCom>().destroySec = 0.8f;
-                break;
+                return;
             }
         }
+        AddToLastCoinTxt(amount, format);
+    }
+
+    /// <summary>
+    /// Adds a reward to the label shown last, which keeps its place and its remaining time.
+    /// </summary>
+    private void AddToLastCoinTxt(double amount, string format){
+        // Nothing has been shown yet, so there is no label to add to.
+        if(lastCoinTxt == null){
+            return;
+        }
+        lastCoinSum += amount;
+        // One decimal is kept from the moment money is part of the sum: gold 25 and money 3.456
+        // show as "$28.5", and one more gold makes it "$29.5".
+        if(format == MoneyFormat){
+            lastCoinFormat = MoneyFormat;
+        }
+        lastCoinTxt.text = "$"+ lastCoinSum.ToString(lastCoinFormat);
     }
 
     public void RefreshProgress(){
@@ -146,6 +180,7 @@
     public override void Close()
     {
         moveTween.Kill();
+        lastCoinTxt = null;
         TimeUtils.ResumeGame();
         AppStatic.carTimeScale = 1;
         AppStatic.skillTimeScale = 1;
